The phasor data class describes its frame layout only through bare numbers. The channel count 8 appears in two methods, the frame size 96 is hard-coded, and the per-value byte offset is worked out inline. Each float is then read byte by byte through an unsafe pointer. If any dimension changes, several places must be updated together. The pointer code also forces this file to be compiled as unsafe for a plain byte-to-float read. Please derive the layout from one set of named dimensions and decode values without unsafe code. Results for every caller must stay exactly the same.

The class holds one acquisition frame of phasor values. The constructor hands `NB_BYTES` to the base class as the buffer size, and that constant is written as the literal 96. `GetAllChannels` loops `i < 8` and calls `GetData` for each channel. `GetData` checks `channel < 8` again, allocates `NBR_DATA` floats through a `short size` local, and for each value computes `bytePos = j * 4 + channel * 3 * 4`. It then copies four bytes of `mData` into a local float through a `float*` cast to `byte*`, and stores the result with `data.SetValue(value, j)`. This is why the method is marked `unsafe`.

The layout is described by three dimensions: 8 channels, `NBR_DATA` values per channel, and 4 bytes per value. Only one of them has a name. The 8 is written twice. The 3 in the offset formula is a second copy of `NBR_DATA`. The 96 is the product of all three, but nothing in the code shows that. If a module were given one more value per channel, `NBR_DATA` would change, but the offset formula would still stride by 3 and the buffer would still be 96 bytes. Reads would then overlap neighbouring channels and run past the end of the frame. This is the kind of coupling worth removing before someone trips over it.

I plan to add two private constants, `NBR_CHANNELS` and `BYTES_PER_VALUE`, and define `NB_BYTES` as `NBR_CHANNELS * NBR_DATA * BYTES_PER_VALUE`. C# constants can refer to constants declared later in the same class, so the order of declarations does not matter. The value is still 96, so the constructor passes the same size to the base class as before. `NBR_DATA` stays public and keeps its value, because other code may read it. `NB_BYTES` stays private. The loop in `GetAllChannels` and the guard in `GetData` will both use `NBR_CHANNELS`. The comment that explained the 8 in the loop moves onto the constant, where it belongs.

For decoding, `BitConverter.ToSingle(mData, bytePos)` does exactly what the pointer code does. The unsafe code writes `mData[bytePos + k]` into byte k of the float's storage, which means native byte order. `BitConverter.ToSingle` also interprets the bytes in native order. The two are therefore equivalent on any platform, not only on little-endian machines. `mData` must be a byte array, since its elements are assigned straight to a `byte` and `Clone` uses `CopyTo` on it. `System` is already imported. I considered keeping the pointer and only naming the constants. That would leave the `unsafe` requirement in place for no benefit, and the pointer code is the noisiest part of the method.

I also want the offset formula to live in exactly one place. I will move it into a small private helper, `GetValue(channel, index)`, which computes `(channel * NBR_DATA + index) * BYTES_PER_VALUE` and returns the decoded float. `GetData` then shrinks to allocating `NBR_DATA` floats, checking the channel, and filling each slot with `data[j] = GetValue(channel, j)`. The `value` and `size` locals and the `SetValue` call go away. The comments about the order of values (freq / mag / phase) and the warning that order gives the values their meaning stay next to the loop that depends on that order. The offset comment moves into the helper, and its example still holds.

The two formulas agree on the examples. Under the current lines, channel 2 and value 1 give 1*4 + 2*3*4 = 28. Under the new formula they give (2*3 + 1)*4 = 28. For the last value of the last channel, channel 7 and value 2 give 8 + 84 = 92 today and (21 + 2)*4 = 92 after the change. Reading bytes 92 to 95 stays inside the 96-byte frame, exactly as now.

For edge cases, a channel of 8 or more still fails the guard and returns three zeros, because the new float array is zero-initialised just as before. A negative channel is never passed, since the only caller is the 0-to-7 loop in `GetAllChannels`. If one did arrive, today it would fail on an out-of-range array index. After the change, `BitConverter` would throw `ArgumentOutOfRangeException`. Both are unreachable from the one private call path, so I am not adding a guard for them.

Nothing else has to change. `GetAllChannels` still returns an `ArrayList` of eight `float[]` entries of length three, which is what the module's `curvePoints.GetAllChannels()` consumes. `Clone` still copies `mData` into a fresh instance whose buffer is built from `NB_BYTES`, so the sizes still match. The serialized shape of the class is unchanged, because only constants and methods are touched. Removing `unsafe` from `GetData` does not stop the project from allowing unsafe code elsewhere.

A test should fill a 96-byte buffer with known floats laid out channel by channel. It should then check that `GetAllChannels` returns eight arrays whose entries match those floats in freq, mag, phase order. It should spot-check channel 2, value 1, read from offset 28, and channel 7, value 2, read from offset 92. Comparing against a copy of the old pointer-based decoder on a few random buffers would confirm that the results are bit-identical, including NaN payloads and negative zero. Both paths reinterpret the same four bytes without doing any arithmetic on the value.

@@ -8,8 +8,12 @@
 	[Serializable()]
 	internal class PhasorData : LVAcqData
 	{
-        //32bits par donnée // Nombre de valeurs par datas
-        private const int NB_BYTES = 96;
+        // Nombre de canaux possible sur un module (E1-4 I1-4)
+        private const int NBR_CHANNELS = 8;
+        // 32bits par donnée
+        private const int BYTES_PER_VALUE = 4;
+        // Taille d'une trame : canaux * valeurs par canal * octets par valeur (= 96)
+        private const int NB_BYTES = NBR_CHANNELS * NBR_DATA * BYTES_PER_VALUE;
 		/// <summary>
 		/// Nombre de données reçues par le module
 		/// </summary>
@@ -44,8 +48,7 @@
         public ArrayList GetAllChannels()
         {
             ArrayList arList = new ArrayList();
-            // 8, c'est le nombre de canaux possible sur un module (E1-4 I1-4)
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < NBR_CHANNELS; i++)
             {
                 arList.Add(GetData(i));
             }
@@ -55,34 +58,30 @@
 
         // Obtenir une donnée donnée
         // Array de float
-        unsafe private float[] GetData(int channel)
+        private float[] GetData(int channel)
         {
-            float value = 0f;
-            short size = NBR_DATA;
-            float[] data = new float[size];
-            // 8 = nbr de canaux max
-            if (channel < 8)
+            float[] data = new float[NBR_DATA];
+            if (channel < NBR_CHANNELS)
             {
-                int bytePos = 0;
                 // Dans l'ordre des valeurs envoyées
                 // freq / mag / phase
-                for (int j = 0; j < size; j++)
+                // Attention, l'ordre donne la signification des valeurs
+                for (int j = 0; j < NBR_DATA; j++)
                 {
-                    // Float j of channel c starts at byte (c*3 + j)*4. For example, channel 2,
-                    // value 1 gives 28.
-                    bytePos = j * 4 + channel * 3 * 4;
-
-                    float* p = &value;
-                    // Attention, l'ordre donne la signification des valeurs
-                    *(((byte*)p) + 0) = mData[bytePos];
-                    *(((byte*)p) + 1) = mData[bytePos + 1];
-                    *(((byte*)p) + 2) = mData[bytePos + 2];
-                    *(((byte*)p) + 3) = mData[bytePos + 3];
-                    data.SetValue(value, j);
+                    data[j] = GetValue(channel, j);
                 }
             }
             return data;
         }
+
+        // Lire une valeur d'un canal
+        private float GetValue(int channel, int index)
+        {
+            // Float j of channel c starts at byte (c*NBR_DATA + j)*BYTES_PER_VALUE. For example,
+            // channel 2, value 1 gives 28.
+            int bytePos = (channel * NBR_DATA + index) * BYTES_PER_VALUE;
+            return BitConverter.ToSingle(mData, bytePos);
+        }
         #endregion LVPhasorEmsData : Public Methods
     }
 }
